When a shell, pearl shell or block on a cell breaks and a weaker one remains underneath, the pieces that fly off change to the look of the remaining element, because redrawing the cell also restyles the pieces already handed to the animation. A coloured or third-level shell therefore seems to shatter into fragments of the next level. The pieces should keep the look of the element that broke for as long as they are shown, and every break should start with pieces in full colour. The whole sprites, layer placement and public methods should stay as they are.

The trouble is in how breaking and redrawing share one set of child objects. AddShell, AddShellPearl and AddBlock each do two jobs at once: they put a sprite on the whole element, and they put matching sprites on its eight pieces, part1 to part8, with every colour channel set to 4. The pieces are prepared when an element is drawn, for a break that may come much later.

TransformShell then does things in an awkward order. It hides the whole shell, activates shell_parts and passes it to showPartsFunc with a callback that hides it again. Straight after that call returns, if CellData still holds a shell, it calls AddShell, which styles the same shell_parts children for the next break. The callback exists because the pieces stay on screen after showPartsFunc returns, so the restyling most likely lands while they are in flight. TransformShellPearl and TransformBlock follow the same pattern.

A plain shell shows it clearly. Say the cell is drawn with shell id 2, so the whole is shell_00_2 and the pieces are shell_00_2_parts_1 to shell_00_2_parts_8. The model is updated to shell id 1 and TransformShell runs. The pieces go to showPartsFunc with the right sprites, and then AddShell sets them to shell_00_1_parts_1 to shell_00_1_parts_8. From then on the player watches the pieces of the shell that survived. In the new code nothing touches the pieces after the handover, so they remain shell_00_2_parts_N while the whole becomes shell_00_1.

Blocks behave the same way. Block id 7 draws trash_2 and id 4 draws trash_1. When a cell goes from 7 to 4, the present lines end with trash_1 pieces flying off a trash_2 block. With the new lines they are trash_2 pieces. When the last layer breaks and CellData holds no block, no redraw happens, so today that case already looks right and it looks the same afterwards.

Colour has the same weakness. The reset to 4 on every channel happens at draw time, which on a redraw means just after showPartsFunc has started. If the animation fades the pieces, and I expect it probably does, the reset first overwrites whatever colour it has just set, and the fade then leaves the pieces faded for the next break, since nothing restores them before that break begins. Resetting the colour at the start of each break solves both halves.

So the pieces should be styled at the moment of breaking, before they are activated and handed over, and drawing should leave them alone. That needs one thing the Transform methods lack: what the broken element looked like. By the time they run, CellData has already changed, so neither cell.shell nor cell.shellColor can be trusted to describe the old shell. The private field lastShell keeps the library item but not the colour, and a coloured shell's sprite name depends on both.

I therefore record the sprite name instead of the library item. lastShellSprite, lastShellPearlSprite and lastBlockSprite replace the three item fields, which in these methods serve only as non-null markers. A string does both jobs: null means nothing is drawn, and otherwise it is exactly the name the pieces need as a prefix. Keeping the item and adding a colour field would mean working out the name a second time at break time, with two places to keep in step.

One detail needs care. AddShell and AddBlock can leave the name empty for ids they do not map, such as a block id other than 4, 7 or 14. Today such an element still counts as drawn, because the recorded item is not null. An empty string is not null either, so the same check still holds and the break still happens. I keep the comparison against null for that reason and do not use a null-or-empty test.

I considered simply redrawing before calling showPartsFunc, but that only makes it worse, because the pieces would be wrong from the first frame. Delaying the redraw until the hide callback fires would keep the pieces right, but the surviving shell would be missing while the old one falls apart, and the result would depend on the caller always invoking the callback. Cloning the pieces for each break would also work, at the cost of creating and destroying objects and of changing which object the animation function receives. Styling at break time keeps the same objects and the same handover.

With the pieces out of the drawing path, the three Add methods need only a small shared step, ShowWhole, that sets the sprite on a named child and activates it. The break sequence is identical apart from names, so it goes into BreakIntoParts, which takes the child name and the recorded sprite name and finds the pieces under the child name plus _parts. That matches shell with shell_parts and block with block_parts. DressParts carries the loop over the eight pieces. Having the sequence in one place matters here, because its order is the point: style, activate, hand over.

The Transform methods clear their record before calling showPartsFunc today. I keep that by copying the name to a local first, so a caller that calls back into the view from inside its animation function sees the same cleared state. The signatures do not change, the callback still hides the pieces, and the layer assignment at the end of each Add method is unchanged. PlayPanel and TornadoController use other methods of this view, such as RemoveRavel and SetTornadoCounterText, and those are not involved.

Ordinary and pearl shells share the shell and shell_parts children. Each record holds the name its own Add method set, so TransformShellPearl always breaks into shell_2_ pieces and TransformShell into those of the ordinary shell. A cell probably never carries both at once; if it does, the whole sprite is still the last one drawn, as now. I also leave one limit in place: if a second break starts while the first one's pieces are still flying, both use the same eight objects, and the first callback can hide them early. That is already so today and would need separate piece sets to fix.

The remaining risk is something else in the project that activates shell_parts or block_parts directly and relies on them having been styled at draw time. That would be an odd thing to do when the Transform methods exist for it, but a search for those child names is worth making before merging. The prefab's own sprites on the pieces no longer get replaced until the first break, which does not matter while they are inactive.

A test should draw a cell with a coloured shell of id 17 and colour 5, change the model to id 16 with the same colour, and call TransformShell with a function that keeps the object and the callback. After the call the whole should be shell_5_2 and the pieces still shell_5_3_parts_1 to shell_5_3_parts_8. Then it should darken the pieces, invoke the callback, break again and check inside the function that they are shell_5_2_parts_N with all channels at 4. The same shape for a block going from 14 to 7, and for a pearl shell with two ids, covers the other two methods, and a last-layer break should confirm that the whole stays hidden.

@@ -1,9 +1,10 @@
 /*
  * Draws one board cell and its special elements from CellData onto three layer transforms, and
  * later plays their removal. Most Add methods also reparent the cell to the layer their element
- * needs, so the last one applied decides the layer. Shell, pearl shell and block are recorded when
- * drawn. The matching Transform method can then break them into parts through the caller's
- * animation function and redraw whatever the updated CellData holds.
+ * needs, so the last one applied decides the layer. Drawing a shell, pearl shell or block records
+ * its sprite name. The matching Transform method then breaks it into parts that carry the recorded
+ * look, hands them to the caller's animation function and redraws whatever the updated CellData
+ * holds.
  */
 using System;
 using UnityEngine;
@@ -40,20 +41,22 @@
     private Transform highFrontLayer;
 
     /// <summary>
-    /// Records the block currently drawn, so TransformBlock knows there are parts to break. It is
-    /// set by AddBlock and cleared by TransformBlock.
-    /// </summary>
-    private CellElementLibItem lastBlock;
-
-    /// <summary>
-    /// Records the shell currently drawn, for TransformShell.
-    /// </summary>
-    private CellElementLibItem lastShell;
-
-    /// <summary>
-    /// Records the pearl shell currently drawn, for TransformShellPearl.
-    /// </summary>
-    private CellElementLibItem lastShellPearl;
+    /// Sprite name of the block currently drawn, or null when there is none. TransformBlock needs
+    /// it because CellData already holds the next block by the time the old one breaks. It is set
+    /// by AddBlock and cleared by TransformBlock.
+    /// </summary>
+    private string lastBlockSprite;
+
+    /// <summary>
+    /// Sprite name of the shell currently drawn, or null, for TransformShell. The name also
+    /// preserves the colour of a coloured shell.
+    /// </summary>
+    private string lastShellSprite;
+
+    /// <summary>
+    /// Sprite name of the pearl shell currently drawn, or null, for TransformShellPearl.
+    /// </summary>
+    private string lastShellPearlSprite;
 
     public RavelController ravelController;
 
@@ -145,16 +148,6 @@
         {
             UnityEngine.Debug.Log("Adding Shell");
         }
-        // Gives the eight pieces part1 to part8 under shell_parts the sprites named
-        // shellName_parts_N, with every colour channel set to 4.
-        Action<string> action = delegate (string shellName)
-        {
-            for (int i = 1; i < 9; i++)
-            {
-                transform.Find("shell_parts").Find("part" + i).GetComponent<tk2dSprite>().SetSprite(shellName + "_parts_" + i);
-                transform.Find("shell_parts").Find("part" + i).GetComponent<tk2dSprite>().color = new Color(4, 4, 4, 4);
-            }
-        };
         string text = string.Empty;
         // Coloured shells need a colour. Id 16 becomes shell_<colour id>_2 and id 17 becomes
         // shell_<colour id>_3; colour 5 with id 17 gives shell_5_3 and pieces shell_5_3_parts_1
@@ -174,44 +167,23 @@
         {
             text = "shell_00_" + shell.id;
         }
-        transform.Find("shell").GetComponent<tk2dSprite>().SetSprite(text);
-        action.Invoke(text);
-        transform.Find("shell").gameObject.SetActive(value: true);
-        lastShell = shell;
+        ShowWhole("shell", text);
+        lastShellSprite = text;
         transform.parent = backLayer;
     }
 
     private void AddShellPearl(CellElementLibItem shellPearl)
     {
-        Action<string> action = delegate (string shellName)
-        {
-            for (int i = 1; i < 9; i++)
-            {
-                transform.Find("shell_parts").Find("part" + i).GetComponent<tk2dSprite>().SetSprite(shellName + "_parts_" + i);
-                transform.Find("shell_parts").Find("part" + i).GetComponent<tk2dSprite>().color = new Color(4, 4, 4, 4);
-            }
-        };
-        string text = string.Empty;
         // Pearl shells reuse the shell and shell_parts children of ordinary shells, with sprites
         // named shell_2_ plus the id.
-        text = "shell_2_" + shellPearl.id;
-        transform.Find("shell").GetComponent<tk2dSprite>().SetSprite(text);
-        action.Invoke(text);
-        transform.Find("shell").gameObject.SetActive(value: true);
-        lastShellPearl = shellPearl;
+        string text = "shell_2_" + shellPearl.id;
+        ShowWhole("shell", text);
+        lastShellPearlSprite = text;
         transform.parent = backLayer;
     }
 
     private void AddBlock(CellElementLibItem block)
     {
-        Action<string> action = delegate (string shellName)
-        {
-            for (int i = 1; i < 9; i++)
-            {
-                transform.Find("block_parts").Find("part" + i).GetComponent<tk2dSprite>().SetSprite(shellName + "_parts_" + i);
-                transform.Find("block_parts").Find("part" + i).GetComponent<tk2dSprite>().color = new Color(4, 4, 4, 4);
-            }
-        };
         string text = string.Empty;
         // Only block ids 4, 7 and 14 map to a sprite (trash_1, trash_2, trash_3). Any other id
         // leaves the name empty.
@@ -227,11 +199,20 @@
         {
             text = "trash_3";
         }
-        transform.Find("block").GetComponent<tk2dSprite>().SetSprite(text);
-        action.Invoke(text);
-        transform.Find("block").gameObject.SetActive(value: true);
-        lastBlock = block;
+        ShowWhole("block", text);
+        lastBlockSprite = text;
         transform.parent = frontLayer;
+    }
+
+    /// <summary>
+    /// Gives the named child its sprite and shows it. The pieces are left alone on purpose: those
+    /// of a previous element may still be flying when its successor is drawn.
+    /// </summary>
+    private void ShowWhole(string childName, string spriteName)
+    {
+        Transform whole = transform.Find(childName);
+        whole.GetComponent<tk2dSprite>().SetSprite(spriteName);
+        whole.gameObject.SetActive(value: true);
     }
 
     private void AddRavel(CellElementLibItem ravelItem)
@@ -424,21 +405,17 @@
 
     /// <summary>
     /// Meant for after CellData has changed. If a shell was drawn, its sprite is hidden and the
-    /// shell_parts pieces go to showPartsFunc with a callback that hides them. Then any shell
-    /// CellData still holds is drawn again with its current sprite.
+    /// shell_parts pieces, styled as that shell, go to showPartsFunc with a callback that hides
+    /// them. Then any shell CellData still holds is drawn again with its current sprite, which
+    /// does not affect the pieces.
     /// </summary>
     public void TransformShell(Action<GameObject, Action> showPartsFunc)
     {
-        if (lastShell != null)
-        {
-            lastShell = null;
-            transform.Find("shell").gameObject.SetActive(value: false);
-            Action callback = delegate
-            {
-                transform.Find("shell_parts").gameObject.SetActive(value: false);
-            };
-            transform.Find("shell_parts").gameObject.SetActive(value: true);
-            showPartsFunc(transform.Find("shell_parts").gameObject, callback);
+        if (lastShellSprite != null)
+        {
+            string brokenSprite = lastShellSprite;
+            lastShellSprite = null;
+            BreakIntoParts("shell", brokenSprite, showPartsFunc);
         }
         if (cell.shell != null)
         {
@@ -448,16 +425,11 @@
 
     public void TransformShellPearl(Action<GameObject, Action> showPartsFunc)
     {
-        if (lastShellPearl != null)
-        {
-            lastShellPearl = null;
-            transform.Find("shell").gameObject.SetActive(value: false);
-            Action callback = delegate
-            {
-                transform.Find("shell_parts").gameObject.SetActive(value: false);
-            };
-            transform.Find("shell_parts").gameObject.SetActive(value: true);
-            showPartsFunc(transform.Find("shell_parts").gameObject, callback);
+        if (lastShellPearlSprite != null)
+        {
+            string brokenSprite = lastShellPearlSprite;
+            lastShellPearlSprite = null;
+            BreakIntoParts("shell", brokenSprite, showPartsFunc);
         }
         // Once the pearl shell is gone, a cell holding a pearl starts the pearl animation.
         if (cell.shellPearl == null && cell.hasPearl)
@@ -472,20 +444,47 @@
 
     public void TransformBlock(Action<GameObject, Action> showPartsFunc)
     {
-        if (lastBlock != null)
-        {
-            lastBlock = null;
-            transform.Find("block").gameObject.SetActive(value: false);
-            Action callback = delegate
-            {
-                transform.Find("block_parts").gameObject.SetActive(value: false);
-            };
-            transform.Find("block_parts").gameObject.SetActive(value: true);
-            showPartsFunc(transform.Find("block_parts").gameObject, callback);
+        if (lastBlockSprite != null)
+        {
+            string brokenSprite = lastBlockSprite;
+            lastBlockSprite = null;
+            BreakIntoParts("block", brokenSprite, showPartsFunc);
         }
         if (cell.block != null)
         {
             AddBlock(cell.block);
+        }
+    }
+
+    /// <summary>
+    /// Hides the named child and hands its pieces, found under the child's name plus _parts, to
+    /// showPartsFunc with a callback that hides them. The pieces are styled here, right before
+    /// they are shown, so they match the element that breaks and not the one drawn after it.
+    /// </summary>
+    private void BreakIntoParts(string childName, string spriteName, Action<GameObject, Action> showPartsFunc)
+    {
+        transform.Find(childName).gameObject.SetActive(value: false);
+        GameObject parts = transform.Find(childName + "_parts").gameObject;
+        DressParts(parts.transform, spriteName);
+        Action callback = delegate
+        {
+            parts.SetActive(value: false);
+        };
+        parts.SetActive(value: true);
+        showPartsFunc(parts, callback);
+    }
+
+    /// <summary>
+    /// Gives the eight pieces part1 to part8 the sprites named spriteName_parts_N, with every
+    /// colour channel set to 4 whatever an earlier animation left behind.
+    /// </summary>
+    private void DressParts(Transform parts, string spriteName)
+    {
+        for (int i = 1; i < 9; i++)
+        {
+            tk2dSprite part = parts.Find("part" + i).GetComponent<tk2dSprite>();
+            part.SetSprite(spriteName + "_parts_" + i);
+            part.color = new Color(4, 4, 4, 4);
         }
     }
 
